AutoHoppingPageFetcher reports invented facts about a fetch. After Load, ContentType is always "text/html, text/plain", FetchTime is zero, FetchDate is 1 January 1970, and CharacterSet, Headers and ContentLength are never filled in. If a reused fetcher's Load throws, the previous page's results also stay in place. A crawler cannot trust such data.

After Load, these members should describe that fetch: the response's own values, the UTC start time and the real duration. ContentLength is -1 when the server announces none. A failed Load must leave nothing from an earlier page. Addresses without an HTTP response keep today's ContentType.

Load makes one HtmlWeb call and copies four things out of it: the DOM, its outer HTML, the status code and the response URI. Those four are real. The content type that follows them is a constant, and its comment says openly that it is not read from the response headers. The constant even looks like a list of acceptable types, which no server would normally send as the type of a single page.

The timing members have the same fault. FetchTime returns TimeSpan.Zero and FetchDate returns a fixed Unix epoch, whatever Load has done. The file's header comment adds that the remaining auto-properties are never set, and that covers CharacterSet, Headers and ContentLength. Code that works through IPageFetcher therefore has no way to tell a measured value from an invented one.

There is a second way for the data to be wrong. The first thing Load assigns is htmlDom, from the result of web.Load. If web.Load throws, none of the assignments is reached, so every field keeps the value from the previous call. A fetcher that is reused after a failure then presents the old page as if it belonged to the new address. Both faults break the same promise, namely that the members describe the latest fetch, so I fix them together.

Take a page whose response carries the type "text/html; charset=utf-8" and a length of 5120. Under the present lines, ContentType is "text/html, text/plain", ContentLength is 0, CharacterSet and Headers are null, FetchTime is zero and FetchDate is 1970-01-01. Under the new lines, ContentType is "text/html; charset=utf-8", CharacterSet is "utf-8" and ContentLength is 5120. Headers holds the header text, FetchDate is the UTC moment just before the request, and FetchTime is the elapsed time. A response typed "application/pdf" is reported as exactly that, where today it passes for HTML.

For the second fault, suppose one fetcher loads a page with status 200 and then loads an address whose host does not resolve, so that web.Load throws. Today StatusCode still says OK, and the DOM, the text and the response URI still belong to the first page. With the new lines, StatusCode is Unused and the other three are null. The exception still reaches the caller, because I add no catch.

To get at the response I use HtmlWeb's PostResponse hook, which passes the HttpWebRequest and the HttpWebResponse to a handler. It runs before HtmlWeb consumes the body, and the headers are already complete at that point. The handler copies plain values and keeps no reference to the response, so HtmlWeb remains in charge of reading and closing it.

The obvious alternative is to issue an HttpWebRequest in Load and feed its stream to an HtmlDocument. That would give full control, but it would also mean taking over encoding detection and redirect handling, which this class leaves to HtmlWeb on purpose. A separate request just for the headers would be worse, because it doubles the traffic and may describe a different response from the one that was parsed.

The hook cannot supply the duration, since it runs before the body is read. I therefore put a Stopwatch around the whole web.Load call. The result includes parsing time, because HtmlWeb does both in one call, and the comment on FetchTime says so. I prefer Stopwatch to subtracting two DateTime values because a clock adjustment during a fetch cannot make it negative.

The elapsed time is stored in a finally block, so a failed attempt still has a duration. That is useful for a timeout, where the time spent is the interesting part. FetchDate is set before the request for the same reason. Until the first Load, both members keep today's values, zero and the epoch, so a fetcher that has never been used looks the same as before.

I take the start time from DateTime.UtcNow. A local time would be ambiguous around a change to or from daylight saving time, and the epoch used so far is conventionally a UTC moment. Other implementations of IPageFetcher may use local time, so it still has to be checked whether any consumer compares dates across fetchers. The comment on FetchDate states the choice.

Clearing happens after pageUri.ToString(), so a null argument still fails as it does now, before any state changes. The order on failure needs some care. If the connection breaks while the body is being read, the handler has already recorded the headers, but the DOM, the text, the status and the response URI stay empty. I think that is right, because those headers do belong to the failed fetch, and the summary on Load says so.

HtmlWeb also accepts file: addresses, and for those there is no HTTP response, so the handler does not run. Leaving ContentType null there could break a caller that searches the string. I keep the old constant for that case only, chosen by checking whether contentType is still null after the call. On a real response without a Content-Type header, HttpWebResponse should give an empty string rather than null, so the constant does not hide the missing header.

Three of the properties have public setters, and Load now overwrites them. A caller that assigns Headers or CharacterSet before calling Load would lose that value. This is probably not done, since nothing in Load uses such a value. ContentLength deserves a note as well: HttpWebResponse gives -1 when no length is announced, which is common with chunked transfer. I pass the -1 through because 0 would claim an empty body. The size of the body actually read is not available from this hook, so I make no attempt to fill BytesRead.

A test should run against a small local HttpListener. One case should serve a known type, charset and length, and check the three values together with a FetchDate that lies between two UTC readings. A delayed response should give a FetchTime of at least roughly the delay. A chunked response should give a ContentLength of -1. The most important case loads a good page and then a refused port on the same fetcher, expects the exception, and checks that the DOM, HtmlContent, ResponseUri, ContentType and Headers are null while StatusCode is Unused. A last case loads a file: address and pins the unchanged ContentType.

@@ -1,12 +1,15 @@
 /*
  * Fetches a page with HtmlAgilityPack's HtmlWeb and exposes the parsed DOM, its HTML text, the
  * HTTP status and the response URI through the IPageFetcher members. Load fills all four from one
- * HtmlWeb call, so their getters return null or Unused until Load has run. Fetch time, fetch date,
- * exception status and hop list return fixed values, and this class never sets its other
+ * HtmlWeb call, so their getters return null or Unused until a Load has succeeded. Load also
+ * records the content type, character set, headers and content length of the response, and the
+ * start and duration of the fetch. Each Load first clears what the previous one recorded.
+ * Exception status and hop list return fixed values, and this class never sets its other
  * auto-properties or raises its events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HtmlAgilityPack;
 using System.Net;
 
@@ -22,17 +25,46 @@
         private HtmlDocument htmlDom = null;
 
         /// <summary>
-        /// Unused marks that no load has happened yet; Load overwrites it with the status HtmlWeb
-        /// reports.
+        /// Unused marks that no load has happened yet or that the last one failed; Load overwrites
+        /// it with the status HtmlWeb reports.
         /// </summary>
         private HttpStatusCode statusCode = HttpStatusCode.Unused;
         private string contentType;
 
+        /// <summary>
+        /// Zero and the Unix epoch mark that no load has been started yet.
+        /// </summary>
+        private TimeSpan fetchTime = TimeSpan.Zero;
+        private DateTime fetchDate = new DateTime(1970, 01, 01);
+
+        /// <summary>
+        /// Fetches pageUri and replaces everything an earlier call has recorded. When the request
+        /// throws, the DOM, the text, the status and the response URI stay empty. The fetch date,
+        /// the fetch time and any response headers that had already arrived then describe the
+        /// failed attempt.
+        /// </summary>
         public void Load(Uri pageUri)
         {
             HtmlWeb web = new HtmlWeb();
-
-            this.htmlDom = web.Load(pageUri.ToString());
+            // HtmlWeb calls this once the headers are there, before it reads the body.
+            web.PostResponse = this.RecordResponse;
+
+            string address = pageUri.ToString();
+            this.ClearLastFetch();
+
+            this.fetchDate = DateTime.UtcNow;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                this.htmlDom = web.Load(address);
+            }
+            finally
+            {
+                // A failed attempt has a duration too.
+                timer.Stop();
+                this.fetchTime = timer.Elapsed;
+            }
+
             // The text is read back from the parsed document node, not from the response stream.
             this.htmlContent = this.htmlDom.DocumentNode.OuterHtml;
             this.statusCode = web.StatusCode;
@@ -40,8 +72,40 @@
             // was redirected.
             this.responseUri = web.ResponseUri;
 
-            // A constant assigned on every load, not read from the response headers.
-            this.contentType = "text/html, text/plain";            
+            // Without an HTTP response, as for a file: address, RecordResponse has not run and
+            // there is no header to report, so the usual page types are assumed.
+            if (this.contentType == null)
+            {
+                this.contentType = "text/html, text/plain";
+            }
+        }
+
+        /// <summary>
+        /// Forgets the results of the previous fetch, so that a failing one cannot be mistaken
+        /// for it.
+        /// </summary>
+        private void ClearLastFetch()
+        {
+            this.htmlDom = null;
+            this.htmlContent = null;
+            this.statusCode = HttpStatusCode.Unused;
+            this.responseUri = null;
+            this.contentType = null;
+            this.CharacterSet = null;
+            this.Headers = null;
+            this.ContentLength = 0;
+        }
+
+        /// <summary>
+        /// Copies what the response headers say. The response itself stays with HtmlWeb, which
+        /// still has to read and close it.
+        /// </summary>
+        private void RecordResponse(HttpWebRequest request, HttpWebResponse response)
+        {
+            this.contentType = response.ContentType;
+            this.CharacterSet = response.CharacterSet;
+            this.Headers = response.Headers.ToString();
+            this.ContentLength = response.ContentLength;
         }
 
         public string HtmlContent
@@ -111,21 +175,26 @@
             get { return this.responseUri; }
         }
 
+        /// <summary>
+        /// Duration of the last HtmlWeb call, which covers the request, the download and the
+        /// parsing.
+        /// </summary>
         public TimeSpan FetchTime
         {
             get
             {
-                return TimeSpan.Zero;
-            }
-        }
-
+                return fetchTime;
+            }
+        }
+
+        /// <summary>
+        /// Start of the last fetch in UTC.
+        /// </summary>
         public DateTime FetchDate
         {
             get
             {
-                // A fixed Unix epoch, not the time of the fetch.
-                DateTime d = new DateTime(1970, 01, 01); 
-                return d;
+                return fetchDate;
             }
         }
 
@@ -164,6 +233,9 @@
 
         public long BytesRead { get; set; }
 
+        /// <summary>
+        /// The length the response announces, or -1 when it announces none.
+        /// </summary>
         public long ContentLength { get; set; }
     }
 }
